Air cart items are assembled by two private routines: one for a flight that stands alone, one for a stage of connecting flights. Both set up the same item, so any new or corrected field has to be written twice, and forgetting one side makes direct and connecting bookings differ without warning. Please have every air cart item assembled in a single place, whichever kind of fare it comes from. Booking carts must come out exactly as they do today: same items, order, flight Ids, connecting flights, traveller fares and totals. Comments describing the old split should be brought up to date.

The factory turns a selected air ticket into cart items along one of two paths. If no flight on the fare has a parent, every flight goes through mapSingleFlight and becomes its own item. Otherwise the flights are grouped by StageNumber and each group goes through mapMultiFlight. The choice between the paths is a real piece of booking logic. What happens after the choice is mostly not: both routines return an AirCartItem for one opening flight, built from the same fare, search option, allocations and attachments.

The standalone routine spells out the whole item: quantity, sector, status, segment, locality, system, then a flight with locations, carrier, class, schedule and fares. The stage routine starts the same way, and its own comment says that location, carrier, class and schedule come from the first flight of the stage. So the same description of an air item is kept twice. Nothing ties the two together, and a field added to one would simply be absent from the other, with no compile error to point at it.

That matters because the result is what gets booked. If somebody corrects how a carrier or a class is carried over and only touches the standalone routine, direct flights are right and connecting ones are wrong. The only trace would be a cart that looks slightly different depending on the route the traveller chose, which is a hard thing to notice in review or by hand.

Comparing the two, I find only two genuine differences. The first is the flight Id: a standalone item takes the flight's own Id, while a stage item takes the parent flight's Id when there is one. The second is ConnectingFlights: a standalone item gets an empty list, while a stage item lists every flight in the stage, the first one included. Everything else follows from which flight opens the item.

The Id difference disappears on inspection. The standalone path is only entered when every ParentFlight on the fare is null, so a rule of "parent Id if there is a parent, otherwise own Id" gives the flight's own Id there anyway. The stage rule is therefore already the general rule, and the standalone rule is the special case of it. No flag or extra argument is needed to tell the two apart.

The connecting flights do need to come from the caller. I considered keeping a single list argument and letting the routine decide whether to fill ConnectingFlights by looking at parents. That would repeat a decision mapTravelCartItems has just made, and it would get one case wrong, which I come back to below. Passing the opening flight and the connecting flights as two separate arguments keeps the decision where it is made now. The standalone branch hands over an empty list and the stage branch hands over the whole group.

I keep the stage routine's body as the surviving one, under the name mapAirCartItem, because it is the more general of the two and already contains the projection to ConnectingFlight. Projecting an empty list gives an empty list, which is what the standalone item has today. Going the other way would mean moving that projection for no gain. Calling the opening flight firstFlight also still reads correctly for both uses, since a standalone flight is trivially the first of its item.

Another option is to leave both routines and extract small helpers for location, carrier and schedule. That shortens each body but keeps two places that decide which fields an item has, which is the actual weakness. Merging the two branches in mapTravelCartItems is tempting as well, but grouping by StageNumber is not the same as one item per flight: two parentless flights that happened to share a stage number would collapse into one item. The branches stay.

Take a return fare with two parentless flights, Ids 11 and 12. Today mapSingleFlight runs twice and gives two items with flight Ids 11 and 12, both with empty ConnectingFlights, and only the first carries traveller fares because only it equals fareOption.Flights.First(). With the shared routine, each call receives its flight and an empty list. Neither flight has a parent, so the Ids are again 11 and 12, the lists are again empty, and the fares again sit on 11 alone.

Now take one stage made of flights 21 and 22, both under parent 20. Today the group goes to mapMultiFlight, which picks 21 as the opening flight, gives the item Id 20 and lists 21 and 22 as connecting. Afterwards the caller passes groupedFlights.First(), which is 21, together with the full group. The item still has Id 20, still lists 21 and 22 in that order, and still carries the traveller fares because 21 is the first flight of the fare.

The case that rules out guessing inside the routine is a mixed fare: flights 21 and 22 under parent 20 in stage 1, and a parentless flight 23 in stage 2. Since not all parents are null, the whole fare takes the grouping path. Flight 23 becomes an item with its own Id, and it also appears once in its own ConnectingFlights. That may look odd, but it is what the cart contains today and the receiving side may rely on it, so it has to survive. Because the caller passes the group, it does.

Taking the first flight moves from the routine to the caller, which is safe because GroupBy never yields an empty group. An empty Flights list passes the All check, enters the standalone loop and adds nothing, exactly as before. Attachments are still mapped once per item, so each item keeps its own attachment list and the files are read as often as they are now. I leave that alone, since it is a separate question from how an item is put together.

Both routines are private and GetTravelCart keeps its signature, so the repository code that calls it with an empty attachment collection carries on unchanged, and so does the mapper test that constructs the factory with a null file manager. What does need attention is the prose: the overview at the top of the file, the remark in calculateLineTotal about where traveller fares sit, and the notes inside the surviving routine all speak of two routines or of stages only. They should describe the single one.

Tests should pin the three fares above through GetTravelCart: item count and order, flight Id, the Ids in ConnectingFlights, and which item holds traveller fares. The mixed fare deserves its own case, because it is the one a later simplification would most easily break. A check that the cart total counts the fare once for a two-leg return is also worthwhile, as that depends on the fares landing on a single item. Before I drop the standalone body I still have to compare it field by field with the stage body, so that nothing set only there is lost.

@@ -2,8 +2,9 @@
  * Builds the service-side TravelCart used for booking from the checkout context, the logged-in
  * user and the trip's attachments. GetTravelCart is the only public entry point: it copies the
  * user, business unit, comments, approval flows and settlement card onto a new cart, then calls
- * mapTravelCartItems to turn each selected air ticket into AirCartItem entries through
- * mapSingleFlight or mapMultiFlight. Every item gets the same cost center allocation list, built
+ * mapTravelCartItems to turn each selected air ticket into AirCartItem entries. Stand-alone
+ * flights and stages of connecting flights are both built by mapAirCartItem, the one place that
+ * decides what an air item holds. Every item gets the same cost center allocation list, built
  * once up front, and re-reads the attachment files through the injected IFileManager. Traveller
  * fares go only on the item for the fare's first flight. Once the items exist, the cart total is
  * summed from them with calculateLineTotal and split into tax parts by setTotalValues.
@@ -203,7 +204,7 @@
         /// </summary>
         private decimal calculateLineTotal(TravelCartItem cartItem)
         {
-            // Air items from mapSingleFlight and mapMultiFlight carry traveller fares only on the
+            // Air items from mapAirCartItem carry traveller fares only on the item for the
             // fare's first flight, so a shared fare is not counted once per stage.
             return cartItem switch
             {
@@ -271,16 +272,19 @@
                             // AirCartItems. Only the first of them gets the traveller fares.
                             foreach (var flight in fareOption.Flights)
                             {
-                                cartItems.Add(mapSingleFlight(flight, fareOption, airItem, costCenterAllocations,
-                                    attachments));
+                                // A leg of its own has no connecting flights to list.
+                                cartItems.Add(mapAirCartItem(flight, new List<Flight>(), fareOption, airItem,
+                                    costCenterAllocations, attachments));
                             }
                         }
                         else if (fareOption.Flights.Count >= 1)
                         {
                             // The fare's traveller fares price the whole fare, so only the first
                             // stage item carries them and calculateLineTotal counts them once.
+                            // GroupBy never yields an empty group, so First always finds a flight.
                             cartItems.AddRange(fareOption.Flights.GroupBy(x => x.StageNumber)
-                                .Select(groupedFlights => mapMultiFlight(groupedFlights.ToList(), fareOption, airItem,
+                                .Select(groupedFlights => mapAirCartItem(groupedFlights.First(),
+                                    groupedFlights.ToList(), fareOption, airItem,
                                     costCenterAllocations, attachments)).ToList());
                         }
 
@@ -301,15 +305,25 @@
         
        
         /// <summary>
-        /// Maps one flight with no parent into a standalone AirCartItem with no connecting flights.
-        /// Start, end, carrier, class and schedule come directly from that flight, and the fare Id
-        /// comes from fareOption.
-        /// </summary>
-        private AirCartItem mapSingleFlight(Flight availableFlight, Fare fareOption,
+        /// Maps one stand-alone flight, or one stage of connecting flights, into an AirCartItem.
+        /// Location, carrier, class and schedule on the item come from firstFlight, and the fare
+        /// Id comes from fareOption.
+        /// </summary>
+        /// <param name="firstFlight">The stand-alone flight, or the first flight of the stage</param>
+        /// <param name="connectingFlights">Every flight of the stage, the first one included; empty
+        /// for a stand-alone flight</param>
+        /// <param name="fareOption">The selected fare</param>
+        /// <param name="airItem">The parent air item</param>
+        /// <param name="costCenterAllocations">The cost center allocations</param>
+        /// <param name="attachments">The attachments of the trip</param>
+        /// <returns></returns>
+        private AirCartItem mapAirCartItem(Flight firstFlight, List<Flight> connectingFlights, Fare fareOption,
             IAirSearchOption airItem, List<CostCenterAllocation> costCenterAllocations,
             ObservableCollection<AttachmentTravel> attachments)
         {
-            //Now to construct the cart with the cost center allocations
+            // The item's Flight Id is the parent flight's Id when one exists, so a flight without
+            // a parent keeps its own Id. Each flight listed in ConnectingFlights keeps its own
+            // class codes and the shared fare Id.
             var airCart = new AirCartItem
             {
                 CostCenterAllocations = costCenterAllocations,
@@ -336,97 +350,6 @@
                 },
                 Flight = new Travel.Cart.Air.Flight
                 {
-                    Id = availableFlight.Id,
-                    StartLocation = new()
-                    {
-                        Code = availableFlight.StartLocation.Code,
-                        CountryCode = availableFlight.StartLocation.CountryCode
-                    },
-                    EndLocation = new()
-                    {
-                        Code = availableFlight.EndLocation.Code,
-                        CountryCode = availableFlight.EndLocation.CountryCode
-                    },
-                    StageNumber = availableFlight.StageNumber,
-                    Route = availableFlight.Route,
-                    Carrier = new()
-                    {
-                        Code = availableFlight.Carrier.Code,
-                        Name = availableFlight.Carrier.Name,
-                        CompanyId = availableFlight.Carrier.CompanyId
-                    },
-                    FullFlightNumber = availableFlight.FullFlightNumber,
-                    Fare = new Travel.Cart.Air.Fare
-                    {
-                        Id = fareOption.Id,
-                        Class = new()
-                        {
-                            Code = availableFlight.Class?.Code, FareBasisCode = availableFlight.Class?.FareBasisCode
-                        }
-                    },
-                    Schedule = new()
-                    {
-                        StartDate = availableFlight.Schedule.StartDate,
-                        EndDate = availableFlight.Schedule.EndDate,
-                        Duration = availableFlight.Schedule.Duration
-                    },
-                    TravellerFares = availableFlight == fareOption.Flights.First() ? mapTravellerFares(fareOption) : new(),
-                    ConnectingFlights = new()
-                },
-                MissedSavingsReason = mapComment(airItem.MissedSavings),
-                PolicyBreachReason = mapComment(airItem.PolicyBreach),
-            };
-            
-            // Each call builds its own attachment list, so attachment files are read again for
-            // every cart item.
-            return airCart;
-        }
-        
-        /// <summary>
-        /// Maps a multi-stage flight into an AirCartItem
-        /// </summary>
-        /// <param name="flights">The list of filtered flights</param>
-        /// <param name="fareOption">The selected fare</param>
-        /// <param name="airItem">The parent air item</param>
-        /// <param name="costCenterAllocations">The cost center allocations</param>
-        /// <returns></returns>
-        private AirCartItem mapMultiFlight(List<Flight> flights, Fare fareOption,
-            IAirSearchOption airItem, List<CostCenterAllocation> costCenterAllocations,
-            ObservableCollection<AttachmentTravel> attachments)
-        {
-            // GroupBy never yields an empty group, so First always finds a flight here. Location,
-            // carrier, class and schedule on the item come from this first flight of the stage.
-            var firstFlight = flights.First();
-
-            // The item's Flight Id is the parent flight's Id when one exists. Every flight in the
-            // stage, the first one included, is also listed in ConnectingFlights, and each listed
-            // flight keeps its own class codes and the shared fare Id.
-            var airCart = new AirCartItem
-            {
-                CostCenterAllocations = costCenterAllocations,
-                Attachments = mapAttachments(attachments),
-                Quantity = 1,
-                Sector = new Sector
-                {
-                    Type = SectorType.Air,
-                    Description = "Air"
-                },
-                Status = new Status<CartItemStatusType>
-                {
-                    Type = CartItemStatusType.ItemCreated,
-                    Description = "Item Created"
-                },
-                SegmentGuid = airItem.SegmentGuid,
-                Comments = new(),
-                Locality = airItem.SelectedTicket != null
-                    ? TravelEnumConversion.LocalityToService(airItem.SelectedTicket.Locality)
-                    : default,
-                System = new TravelSystem()
-                {
-                    Id = airItem.SelectedTicket?.System.Id ?? -1, Name = airItem.SelectedTicket?.System.Name
-                },
-                Flight = new Travel.Cart.Air.Flight
-                {
                     Id = firstFlight.ParentFlight?.Id ?? firstFlight.Id,
                     StartLocation = new()
                     {
@@ -460,7 +383,7 @@
                         Duration = firstFlight.Schedule.Duration
                     },
                     TravellerFares = firstFlight == fareOption.Flights.First() ? mapTravellerFares(fareOption) : new(),
-                    ConnectingFlights = flights.Select(x =>
+                    ConnectingFlights = connectingFlights.Select(x =>
                         new ConnectingFlight
                         {
                             Id = x.Id,
@@ -498,8 +421,9 @@
                 PolicyBreachReason = mapComment(airItem.PolicyBreach),
             };
             
-            // The traveller fares are set only when this stage's first flight is also the fare's
-            // first flight, so later stages carry an empty list.
+            // The traveller fares are set only when this item's first flight is also the fare's
+            // first flight, so later items carry an empty list. Each call builds its own
+            // attachment list, so attachment files are read again for every cart item.
             return airCart;
         }
 
